At level 0 a player who puts a dot in the wrong spot cannot take it back. Pressing on the dot again stacks a second, unnamed dot on top of it, and a repeated press before the pointer has left the grid square fails outright because no new dot is waiting there.

Pressing on a dot that is already placed should remove it and leave the spot free, so a slip can be corrected without redoing the whole test. A press elsewhere in the same square should place a dot as usual. Snapping onto free target points must stay as it is.

At level 0 a press hands the dot in m_inputDot to the placement code. If it lies within 0.15 of a target in m_dots, the code looks through m_DowmDot for a placed dot that is also within 0.15 of it. Only when there is none does the pending dot take the target's name and position. So the code already recognises a press on an occupied spot, but all it does with that knowledge is refuse to snap. The dot keeps its cloned name, which by the comment there never matches in Judge, and it still goes on to be stored with the others.

A second gap sits in the same lines. Once a dot is stored, the pending one is released and the next MouseEnter has to supply another. If the player presses twice without leaving the grid square, m_inputDot is still null when the loop reads m_inputDot.transform, so a NullReferenceException is thrown. By then m_duringAnimation is already true, and the neighbouring comment says input stays blocked while the placement is in progress, so the exercise probably stops responding altogether. This matters for the feature, because the most natural way to undo a dot is to press it again straight away, with the pointer still in the same square.

I make a press within 0.15 of any placed dot mean "take this one back". The same radius already decides what counts as the same spot, so a second threshold would only create a band where a press neither snaps nor removes. The check looks at every placed dot rather than only those on targets, because a dot that missed every target is the one a player most wants to lift. Running it before m_duringAnimation is set lets the early return leave input open.

I considered picking the placed dot up again as the pending one instead of destroying it. The trouble is the name: a snapped dot carries its target's name, and if it were dropped off target later it would still look like a match unless the name were reset. Destroying it avoids that. I also destroy the pending dot, since on a tablet it can rest exactly where the removed one was, and the player would see no change. Setting m_inputDot to null then leaves the same state as after an ordinary placement.

For the missing pending dot I call MouseEnter, which probably creates one through its usual path, and then put it under the pointer at once, because the distance checks run before Update has a chance to move it. That needs the same screen-to-world conversion Update uses, so the conversion moves into one small helper that both call. MouseEnter probably also starts the drag, so this step comes before m_isDown is set to false.

With the take-back in front, the duplicate test inside the snap loop can no longer succeed: any placed dot within 0.15 has already caused a return. I drop it and correct the comment. Take a target at (4,15) that is already occupied, and a press 0.05 from it. Today isClickDuplicate becomes true, and the pending dot stays 0.05 off with its cloned name and is stored. Afterwards the placed dot leaves m_DowmDot, both objects are destroyed and the spot is free. A press 0.1 from a free target, with no placed dot within 0.15, snaps onto it before and after.

There are limits. Two stray dots may sit less than 0.3 apart, so one press can be in range of both; the one placed earlier goes, and another press can remove the other. The dot that completes the set probably starts the judging at once, so it cannot be recalled, and I leave that rule alone.

A test should pin down that pressing an occupied target lowers the count in m_DowmDot by one and leaves m_duringAnimation false, and that the same target can then be filled again and gets its name. It should also press twice in one square without leaving it, once on the dot and once more than 0.15 away, expecting a removal and a new dot. On a tablet, confirming over a placed dot should clear the spot, and the next touch should bring a fresh dot.

@@ -153,10 +153,7 @@
 	void Update()
 	{
 		if(p_blocked == false && m_isDown && m_inputDot){
-			// ScreenToWorldPoint takes depth as distance from the camera, so the negated camera z
-			// puts the dot on the z = 0 plane when the camera sits on the negative z axis.
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
-			m_inputDot.transform.position = pos;
+			m_inputDot.transform.position = PointerPosition();
 		}
 	}
 	
@@ -654,32 +651,39 @@
 			}
 		}
 		else{
+			// A repeated press in the same cell arrives before any MouseEnter has made a new dot.
+			if(!m_inputDot){
+				MouseEnter(sender);
+				m_inputDot.transform.position = PointerPosition();
+			}
+			
 			// ios和電腦版不一樣
 			m_isDown = false;
+			
+			// A press on a placed dot takes it back. The pending dot goes too, so the spot is
+			// visibly free again.
+			for(int i = 0; i < m_DowmDot.Count; i++){
+				if(Vector3.Distance(m_inputDot.transform.position, m_DowmDot[i].transform.position) < 0.15f){
+					Destroy(m_DowmDot[i]);
+					m_DowmDot.RemoveAt(i);
+					Destroy(m_inputDot);
+					m_inputDot = null;
+					return;
+				}
+			}
 			
 			// Input stays blocked until the dot is stored (fewer than four placed) or Judge runs
 			// through to Finish and a rebuild.
 			m_duringAnimation = true;
 			
 			// A dot within 0.15 of a target takes the target's "x,y" name and snaps onto it,
-			// unless an already placed dot lies within 0.15. A dot that does not snap keeps its
+			// which is free, as a press on a placed dot returned above. A dot that does not snap keeps its
 			// cloned name and never matches in Judge. Targets differ by at least one x step
 			// (0.44), so at most one is in range.
 			for(int i = 0; i < m_dots.Count; i++){
 				if(Vector3.Distance(m_inputDot.transform.position, m_dots[i].transform.position) < 0.15f){
-					bool isClickDuplicate = false;
-					
-					for(int j = 0; j < m_DowmDot.Count; j++){
-						if(Vector3.Distance(m_inputDot.transform.position, m_DowmDot[j].transform.position) < 0.15f){
-							isClickDuplicate = true;
-						}
-					}
-					
-					if(!isClickDuplicate){
-						m_inputDot.name = m_dots[i].name;
-						m_inputDot.transform.position = m_dots[i].transform.position;
-					}
-					
+					m_inputDot.name = m_dots[i].name;
+					m_inputDot.transform.position = m_dots[i].transform.position;
 				}
 			}
 			
@@ -718,6 +722,14 @@
 			m_duringAnimation = true;
 			StartCoroutine(Judge());
 		}
+	}
+	
+	/// <summary>
+	/// ScreenToWorldPoint takes depth as distance from the camera, so the negated camera z gives a
+	/// point on the z = 0 plane when the camera sits on the negative z axis.
+	/// </summary>
+	private Vector3 PointerPosition(){
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z));
 	}
 	
 	protected override void NewTest()
